Starting a device import with nothing selected gives no warning: an empty import runs and the whole list of devices disappears. The list is also lost when an import fails or is cancelled, so the user has to build it again before retrying. Show the existing empty-selection message when there is nothing to import, and use up the list only when an import has actually succeeded.

Import builds DevicesToGuardian with a Where over _devicesToGuardian that ends in ToList, and then tests the result against null. ToList never returns null, so the test is always true. The else branch with "FailListEmptyGuardian" can therefore never run, and an empty selection goes down the same path as a real one. At the bottom, ListDeviceDto and _devicesToGuardian are cleared however the import task ended, as the comment there says outright: after success and after a reported failure alike. Both faults cost the user the same thing, a list that is gone although nothing was imported from it.

Suppose _devicesToGuardian holds two devices, "A1" and "B2", with a matching row for each. If no row has IsSelectedItem set, DevicesToGuardian has zero elements, the null test passes, the import starts with nothing in it, and if that finishes quietly both lists end at zero entries with no message. With Any() as the condition, the same input reaches the else branch, shows "FailListEmptyGuardian" and leaves both devices in place. If instead "A1" is selected and the task faults, the lists are emptied today once the error is dealt with. Under the new lines both devices and their rows remain, and the selection flags are not touched, so the user can simply try again.

To decide whether to clear, I want one flag, imported, that starts false and is set from the task's status once the wait is over. Comparing with TaskStatus.RanToCompletion is better than negating IsFaulted, because a cancelled task is not faulted and would otherwise still count as success. The other obvious way is to return early from each failing branch, but that would also skip RemoveDuplicatesFoundDevices, which today follows the clearing. A failed import may have registered some devices before it stopped, so tidying the found devices probably still makes sense there. I keep that call unconditional, and only the two Clear calls depend on the flag.

Some effects remain as they are. Rows marked "Same" are dropped at the start of Import, so the list that survives an empty or failed attempt lacks them; a user who selects only such rows should now get the empty-selection message. A successful import still clears everything, unselected rows included. A retry after a partial failure may send devices that were already registered, and how the export service treats those still has to be checked, as does where _devicesToGuardian gets filled, since an unfilled list would now show the message every time. The header and the summary on _devicesToGuardian both promise that any finished call empties the lists, so their wording has to change too.

Tests should pin down four outcomes with a mocked export service and view manager. With no selection, ImportDevices is not called, the modal is shown with "FailListEmptyGuardian" and the rows stay. With a faulted task the rows stay, and with a cancelled task they stay as well. With a completed task ListDeviceDto is empty. In all four, RemoveDuplicatesFoundDevices is called once.

@@ -2,9 +2,10 @@
  * Compares imported devices with registered ones, maps each conflict label to an icon resource
  * key, and sends the devices the user selected to the export service. Import drops rows marked
  * "Same" from the bound DTO list and picks the matching devices. It starts the import through the
- * view manager, waits for it and shows failures in an error modal. It then clears the DTO list and
- * its device list and asks the device window model to remove duplicate found devices, so each
- * completed call uses up the current list.
+ * view manager, waits for it and shows failures in an error modal; an empty selection gets a
+ * message instead of an import. Only a successful import clears the DTO list and its device list,
+ * so the user can retry after any other outcome. Finally it asks the device window model to remove
+ * duplicate found devices.
  */
 using ValvoTec.Core;
 using ValvoTec.Core.Exceptions;
@@ -39,8 +40,8 @@
         private string _all;
         private readonly IExportService _exportService;
         /// <summary>
-        /// Source that Import filters by the selected rows; it is emptied by every Import that runs
-        /// to the end.
+        /// Source that Import filters by the selected rows; it is emptied only by an Import that
+        /// succeeds.
         /// </summary>
         private List<Device> _devicesToGuardian = new List<Device>();
         private string _UserName;
@@ -191,7 +192,11 @@
             var DevicesToGuardian = _devicesToGuardian.Where(x => ListDeviceDto.Where(v => v.IsSelectedItem).Select(c => c.Address).Contains(x.AddressPortOrSerialNumber)).ToList();
             UserName = _exportService.ExportSystemSettings().ValvoTecUserName;
 
-            if (DevicesToGuardian != null)
+            // Set only once the import task has run to completion; a failed, cancelled or empty
+            // import leaves it false.
+            bool imported = false;
+
+            if (DevicesToGuardian.Any())
             {
                 Task<List<Device>> returnCall = null;
                 // The busy state and the import call run inside the view manager's Invoke at
@@ -211,6 +216,8 @@
 
                 // The task is waited for, so a failure is reported here.
                 returnCall.ContinueWith(t => { }).Wait();
+                imported = returnCall.Status == TaskStatus.RanToCompletion;
+
                 // Waiting on the empty continuation does not rethrow, so the fault is read here.
                 // Only the first inner exception is checked: an ExportException shows its own
                 // message, and any other fault shows the FailAddDeviceGuardian key.
@@ -230,9 +237,16 @@
             {
                 _viewManager.ShowErrorModal("ImportDevicesStatus", "FailListEmptyGuardian");
             }
+
+            // The lists are used up only by a successful import, so the user can correct the
+            // selection or try again without rebuilding them.
+            if (imported)
+            {
+                ListDeviceDto.Clear();
+                _devicesToGuardian.Clear();
+            }
+
             // Runs after success and after a reported failure alike.
-            ListDeviceDto.Clear();
-            _devicesToGuardian.Clear();
             _model.RemoveDuplicatesFoundDevices();
         }
         #endregion
